The correspondence between Google attendee statuses and NoticeType in BaseParticipant is spelled out twice, once for each direction of translation. The two lists can drift apart, so that an answer read from Google is written back as something else. State the correspondence once and have both directions follow it. Every status must translate exactly as it does today, including the fallbacks for missing or unknown values.

FromGoogleStatus repeats the same long comparison three times, changing only the EventAttendeeStatus member and the NoticeType it returns. ToGoogleStatus then writes the same three correspondences again, reversed, as switch cases. Nothing ties the two together: someone could add or alter an answer in one method and forget the other, and the compiler would not object. A participant's answer could then be read as one thing and sent back as another.

I want one private table of pairs, accepted, declined and tentative, which both methods walk. A smaller option is to keep the switch and have FromGoogleStatus loop over three NoticeType values, passing each through ToGoogleStatus. That removes the repeated comparison, but the list of answers still exists twice, once in the loop and once in the switch, so the drift remains possible. A pair of dictionaries would also work, but the text comparison is case-insensitive under the current culture, and freezing that into a static dictionary's comparer would fix the culture at the time it is built. A short array scanned on each call keeps the comparison exactly as it is.

The fallbacks need care because they are not symmetrical answers. Null, empty or unrecognised text gives Invited, and Invited or any unlisted NoticeType gives needsAction. I leave that pair out of the table and keep each fallback as the final return of its method. Putting it in the table would add a comparison for needsAction that makes no difference to the result, and it would blur the line between a real answer and the absence of one. The table keeps the present order, so the text is still tested against accepted, then declined, then tentative. KeyValuePair needs the System.Collections.Generic import; the signatures of both methods stay as they are, so the code that builds participants from Google attendees and writes their response status back is unaffected.

Take the text "DECLINED", assuming the attribute text for declined is that same word. Today the first comparison fails, the second succeeds despite the case, and the result is NoticeType.Declined. With the table, the first pair fails, the second matches, and its key is again NoticeType.Declined. For null, the IsNullOrEmpty check skips the comparisons both now and afterwards, giving Invited. In the other direction, NoticeType.Tentative reaches its switch case today and matches the third pair afterwards, giving tentative each time, while NoticeType.Invited falls to default today and past the end of the loop afterwards, giving needsAction.

A test should send each of the three answers through ToGoogleStatus, take the attribute text and pass it to FromGoogleStatus, expecting the starting value back. It should also pin the fallbacks: null, an empty string and an unknown word give Invited, and Invited gives needsAction. One mixed-case input is worth including, since the case-insensitive match is easy to lose in later work.

@@ -3,6 +3,7 @@
  * translates response statuses between Google Calendar attendee strings and the NoticeType enum.
  */
 using System;
+using System.Collections.Generic;
 using ValbeRix.Calendar.Google.Utils;
 using ValbeRix.Lotus.Notes.Run;
 using ValbeRix.Calendar.Google.Run.Calendar.Change;
@@ -11,19 +12,25 @@
     internal class BaseParticipant : IComparable<BaseParticipant> {
         public string Email;
         public string Name;
+
+        // The answers a participant can give, paired with their Google counterparts. Both
+        // translations below use this table; Invited and needsAction are their fallbacks.
+        private static readonly KeyValuePair<NoticeType, GoogleCalendarHelper.EventAttendeeStatus>[] AnsweredStatuses = {
+            new KeyValuePair<NoticeType, GoogleCalendarHelper.EventAttendeeStatus>(NoticeType.Accepted, GoogleCalendarHelper.EventAttendeeStatus.accepted),
+            new KeyValuePair<NoticeType, GoogleCalendarHelper.EventAttendeeStatus>(NoticeType.Declined, GoogleCalendarHelper.EventAttendeeStatus.declined),
+            new KeyValuePair<NoticeType, GoogleCalendarHelper.EventAttendeeStatus>(NoticeType.Tentative, GoogleCalendarHelper.EventAttendeeStatus.tentative)
+        };
+
         /// <summary>
         /// Matches case-insensitively, under the current culture, against each status's attribute
         /// text. Null, empty or unrecognised text, including needsAction, maps to Invited.
         /// </summary>
         internal static NoticeType FromGoogleStatus(string googleStatus) {
             if (!string.IsNullOrEmpty(googleStatus)) {
-                if (googleStatus.Equals(GoogleHelper.GetEnumAttribute(GoogleCalendarHelper.EventAttendeeStatus.accepted), StringComparison.CurrentCultureIgnoreCase))
-                    return NoticeType.Accepted;
-                if (googleStatus.Equals(GoogleHelper.GetEnumAttribute(GoogleCalendarHelper.EventAttendeeStatus.declined), StringComparison.CurrentCultureIgnoreCase))
-                    return NoticeType.Declined;
-                if (googleStatus.Equals(GoogleHelper.GetEnumAttribute(GoogleCalendarHelper.EventAttendeeStatus.tentative), StringComparison.CurrentCultureIgnoreCase))
-                    return NoticeType.Tentative;
-
+                foreach (var pair in AnsweredStatuses) {
+                    if (googleStatus.Equals(GoogleHelper.GetEnumAttribute(pair.Value), StringComparison.CurrentCultureIgnoreCase))
+                        return pair.Key;
+                }
             }
             return NoticeType.Invited;
         }
@@ -33,12 +40,11 @@
         /// Invited and back.
         /// </summary>
         internal static GoogleCalendarHelper.EventAttendeeStatus ToGoogleStatus(NoticeType status) {
-            switch (status) {
-                case NoticeType.Accepted: return GoogleCalendarHelper.EventAttendeeStatus.accepted;
-                case NoticeType.Declined: return GoogleCalendarHelper.EventAttendeeStatus.declined;
-                case NoticeType.Tentative: return GoogleCalendarHelper.EventAttendeeStatus.tentative;
-                default: return GoogleCalendarHelper.EventAttendeeStatus.needsAction;
+            foreach (var pair in AnsweredStatuses) {
+                if (pair.Key == status)
+                    return pair.Value;
             }
+            return GoogleCalendarHelper.EventAttendeeStatus.needsAction;
             
         }
 
